The compression tests leave several behaviours unpinned. Only the password round trip is exercised, so the overloads without a level and password are never checked, and nothing confirms that the password really encrypts the stored entries. The copy check compares only the length of a zero-filled file, so a copy that wrote the wrong bytes would still pass. The size helper is checked at a single size. A missing-source copy returns the success code, but nothing checks that it leaves no destination file. The suite should cover these cases so that regressions in the archive and file helpers show up.

The suite has four facts. The first compresses a folder with level 5 and the password "pw", unzips it with the same password, and checks that out/a.txt reads "alpha". It also checks that sub/b.txt is not flattened and that a wrong password throws. The second builds an archive by hand with an escaping entry. The third covers the return codes for missing inputs. The fourth exercises size, copy, delete and folder delete on one 1536-byte file. Each test gets its own folder from TestRequest.TempDir, so new tests can follow the same pattern.

The password test only shows that extraction fails with a wrong password. It does not show that the archive on disk is protected. The data could in principle be stored in the clear with only the extract path checking the password. SharpZipLib's ZipFile is in the namespace the file already imports, and it exposes each entry's IsCrypted flag. I will open the archive after the round trip, look up "a.txt" with GetEntry, and assert that the entry exists and is encrypted. The entry name "a.txt" is a reasonable inference: UnZip keeps entry paths, as the hand-built archive shows when ok/good.txt lands at target/ok/good.txt, and a.txt ends up directly in out. So the stored name is probably the bare file name. I keep this check away from sub/b.txt, because the file's own comment says its restored location is deliberately not asserted.

The plain overloads are a real gap. CompressDir(src, zip) appears only in the missing-input test, where it returns early with -1, and UnZip(zip, target) appears there with -2 and in the traversal test. Nothing ever round-trips real data through them. I will add a new fact that builds a folder with a 4096-byte file containing every byte value in a repeating pattern, plus an empty file. It compresses and extracts through the two-argument overloads and compares the restored bytes exactly. Using every byte value means any text-mode handling or line-ending conversion would corrupt the data and fail the comparison. The empty file covers the zero-length entry, which extract loops sometimes skip because there is nothing to write. I check it through FileInfo.Length equal to 0L, which also fails with an exception if the file was never created. The same test opens the archive with ZipFile and asserts that data.bin is present and not encrypted. This mirrors the encrypted check and shows that the two overloads really differ.

I am not asserting compression ratios or levels. The public API gives no way to read the level back, and sizes depend on the library version, so such a check would be brittle without telling us much.

In the missing-input test, CompressFileCopy on a missing source returns 0. The comment above it already admits that this is the same code as success. A return code that cannot separate the two cases is only useful if the side effect is pinned. So I will add an assertion that c.bin does not exist afterwards, and extend the comment to say why. The existing assertions and their order stay exactly as they are. The new check only follows the copy line.

The copy check in the last fact writes new byte[1536], which is all zeros. It then compares only the length of b.bin. A copy that produced a zero-filled file of the right size, or truncated and padded the data, would pass. I will fill the buffer with new Random(1536).NextBytes. The fixed seed keeps the content reproducible from run to run. After the existing length assertion, I add a full byte comparison against File.ReadAllBytes of b.bin. The size assertion of 1.5f is unaffected, because CompressFileSize depends on length and not content. I keep the length assertion and add the byte check after it, so the suite only becomes stricter. I also reword the comment about 1536 / 1024 so that it still describes the buffer correctly once it is no longer zeros.

The single size sample of 1.5f proves the unit is 1024 bytes, but only at one point. I will add a theory with inline cases of 0, 512, 1024 and 3072 bytes, expecting 0f, 0.5f, 1f and 3f. All of these are exactly representable as floats, so exact equality is safe even if the helper rounds to a couple of decimals. The zero-byte case matters because the missing-file path also reports 0f. The theory shows that an existing empty file gives 0 as well, the same value as a missing file.

For example, today a copy of the 1536 zero bytes yields a b.bin of length 1536, and the test passes whether the bytes match or not. With the seeded random buffer, a faithful copy still gives length 1536 and identical bytes. A copy that wrote zeros would keep the length assertion green but fail the byte comparison. For the plain round trip, byte 255 sits at index 255 of data.bin. After extraction it must read back as 255 at the same index, and the restored array must equal the source array element for element.

The header comment lists what the suite covers and now only mentions the password-protected round trip. I will reword it to mention the plain round trip too, so it stays accurate. It still says the tests share no files. That remains true, because the new fact and the theory each call TestRequest.TempDir for their own folder, and each theory case gets a fresh folder as well.

The file needs no new imports. ZipFile lives in ICSharpCode.SharpZipLib.Zip, Random comes from System, and Theory and InlineData come from Xunit, all of which are already imported. ZipFile is disposable, so both inspections sit in using blocks, matching how the traversal test wraps ZipOutputStream. That way the archive handle is released before the temp folder might be cleaned up.

The traversal test and the folder-delete assertions stay as they are. None of the existing checks are loosened. Apart from comments and the seeded buffer, every change either adds an assertion or adds a new case.

@@ -1,8 +1,9 @@
 /*
  * Runs UsCompressTools against real files, each test in its own folder from TestRequest.TempDir.
- * The tests cover a password-protected zip and unzip of a folder, an archive whose entry names
- * climb out of the target, the result codes for missing inputs, and the size, copy and delete
- * helpers. Each test builds its own input, so the tests share no files and can run in any order.
+ * The tests cover a password-protected and a plain zip and unzip of a folder, an archive whose
+ * entry names climb out of the target, the result codes for missing inputs, and the size, copy
+ * and delete helpers. Each test builds its own input, so the tests share no files and can run in
+ * any order.
  */
 using System;
 using System.IO;
@@ -33,9 +34,46 @@
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "out", "a.txt")));
             Assert.False(File.Exists(Path.Combine(root, "out", "b.txt")));
+            // The password must protect the stored data itself, not only be checked on extract.
+            using (var zf = new ZipFile(zip))
+            {
+                var entry = zf.GetEntry("a.txt");
+                Assert.NotNull(entry);
+                Assert.True(entry.IsCrypted);
+            }
             // A wrong password is expected to throw rather than return a code. ThrowsAny accepts
             // any exception type, so the exact type is left open.
             Assert.ThrowsAny<Exception>(() => UsCompressTools.UnZip(zip, Path.Combine(root, "out2"), "wrong"));
+        }
+
+        [Fact]
+        public void CompressDir_then_UnZip_without_password_restores_bytes_exactly()
+        {
+            var root = TestRequest.TempDir();
+            var src = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
+            // Every byte value appears, so any text or line-ending conversion would show up as a
+            // mismatch. The empty file checks that a zero-length entry is still restored.
+            var data = new byte[4096];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 256);
+            }
+            File.WriteAllBytes(Path.Combine(src, "data.bin"), data);
+            File.WriteAllBytes(Path.Combine(src, "empty.bin"), new byte[0]);
+            var zip = Path.Combine(root, "plain.zip");
+
+            // The overloads without a level and password are the ones exercised here.
+            Assert.Equal(0, UsCompressTools.CompressDir(src, zip));
+            Assert.Equal(0, UsCompressTools.UnZip(zip, Path.Combine(root, "out")));
+
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "out", "data.bin")));
+            Assert.Equal(0L, new FileInfo(Path.Combine(root, "out", "empty.bin")).Length);
+            using (var zf = new ZipFile(zip))
+            {
+                var entry = zf.GetEntry("data.bin");
+                Assert.NotNull(entry);
+                Assert.False(entry.IsCrypted);
+            }
         }
 
         [Fact]
@@ -75,9 +113,11 @@
             Assert.Equal(-2, UsCompressTools.UnZip(Path.Combine(root, "none.zip"), Path.Combine(root, "t")));
             Assert.True(Directory.Exists(Path.Combine(root, "t")));
             // For a missing file, the size is 0, and copy and delete both report 0, the same code
-            // as success.
+            // as success. Since the code alone cannot tell the cases apart, the copy is also
+            // checked to leave no destination file behind.
             Assert.Equal(0f, UsCompressTools.CompressFileSize(Path.Combine(root, "none.bin")));
             Assert.Equal(0, UsCompressTools.CompressFileCopy(Path.Combine(root, "none.bin"), Path.Combine(root, "c.bin")));
+            Assert.False(File.Exists(Path.Combine(root, "c.bin")));
             Assert.Equal(0, UsCompressTools.CompressFileDelete(Path.Combine(root, "none.bin")));
         }
 
@@ -87,12 +127,17 @@
             var root = TestRequest.TempDir();
             var file = Path.Combine(root, "a.bin");
             // The expected size of 1.5 for 1536 bytes (1536 / 1024 = 1.5) shows that
-            // CompressFileSize reports units of 1024 bytes.
-            File.WriteAllBytes(file, new byte[1536]);
+            // CompressFileSize reports units of 1024 bytes. The bytes are seeded random rather
+            // than zeros, so the copy check below can tell real content apart.
+            var content = new byte[1536];
+            new Random(1536).NextBytes(content);
+            File.WriteAllBytes(file, content);
 
             Assert.Equal(1.5f, UsCompressTools.CompressFileSize(file));
             Assert.Equal(0, UsCompressTools.CompressFileCopy(file, Path.Combine(root, "b.bin")));
             Assert.Equal(1536, new FileInfo(Path.Combine(root, "b.bin")).Length);
+            // The length alone would also pass for a copy of zeros, so the bytes are compared too.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "b.bin")));
             Assert.Equal(0, UsCompressTools.CompressFileDelete(file));
             Assert.False(File.Exists(file));
             // At this point b.bin is still in root, so CompressDeleteDir is expected to remove a
@@ -100,5 +145,20 @@
             Assert.Equal(0, UsCompressTools.CompressDeleteDir(root));
             Assert.False(Directory.Exists(root));
         }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(512, 0.5f)]
+        [InlineData(1024, 1f)]
+        [InlineData(3072, 3f)]
+        public void CompressFileSize_reports_units_of_1024_bytes(int bytes, float expected)
+        {
+            // An existing empty file gives 0 as well, the same value as a missing file.
+            var root = TestRequest.TempDir();
+            var file = Path.Combine(root, "s.bin");
+            File.WriteAllBytes(file, new byte[bytes]);
+
+            Assert.Equal(expected, UsCompressTools.CompressFileSize(file));
+        }
     }
 }
